Sales slips can be read with their lines or as a header list, but there is no way to see how much of each product the matching slips sold. Anyone who needs that must add up the lines by hand. For the same search condition, provide product totals of quantity, amount and tax. Keep different units apart, keep lines without a product code separate by name, and order the rows by product code, then unit. The existing searches must return what they return now.

The class offers two reads today. Find returns a list of BEInputSYK, each with its lines attached and its totals computed by Total, and FindSimple keeps only slip number, date, customer code and name. Every total therefore belongs to one slip. A product that appears on several slips has its quantity spread over separate BEInputSYKM rows, and a caller who wants the sum must walk all slips and group the lines itself. The need follows from the shape of these results, not from a wrong calculation.

I add a third read, FindSyohinSummary, which calls Find with the same condition, flattens InputSYKM over all slips and passes the lines to a private helper, SumBySyohin. Running the line query directly would avoid reading headers, but the summary could then count a line that Find does not attach to any slip. Building on Find guarantees that the summary covers exactly the lines a user sees on the slips. The cost is that full slips are loaded first, which is no more than Find already does for that condition. BEInputSYKM already has the product, unit, quantity, amount and tax members, so it serves as the row type. Unit price, line number and remarks have no meaning for a sum, so I leave them unset and say so in the doc comment.

The grouping key needs care. Suppose two slips hold product "A01" with 3 個 for 300 and 5 個 for 500, and one of them also holds 1 箱 for 1200. Today the caller receives two slips with three lines between them. The summary gives two rows: 8 個 for 800 and 1 箱 for 1200. Without the unit in the key, the result would be a quantity of 9, which is neither pieces nor boxes. Lines without a product code are the other trap: "送料" for 500 and "値引" for -200 would merge into one row of 300 labelled "送料". For those lines only, the name joins the key, so both rows survive. Where a code exists, a differing name does not split the product, and the first name met is shown.

Amount and tax are summed as they stand on the lines. The doc comment on Total says that the amount includes the tax on a tax-inclusive slip, so a product sold under both tax modes gets a mixed amount. I accept that and note it beside the grouping, because BEInputSYKM is filled per product here and converting amounts would be a separate decision.

The client proxy calls Find and FindSimple with a condition, and both keep their signatures and results. It probably needs a forwarding method of its own before client code can use the summary. A test should pin down the two examples above, the ordinal order by code and then unit, an empty list when no slip matches, and that the summed Kingaku of all rows equals the sum over the lines Find returns.

@@ -2,7 +2,8 @@
  * Reads sales slips in two passes. The header query builds one BEInputSYK per row and indexes it
  * by DojiId. The line query then attaches each detail row to its slip through that id, and Total
  * computes each slip's totals from the attached lines. FindSimple runs the same header query but
- * keeps only the slip number, date, customer code and name. ReadHeader hands the addressee columns
+ * keeps only the slip number, date, customer code and name. FindSyohinSummary sums the lines that
+ * Find returns, per product and unit. ReadHeader hands the addressee columns
  * from 19 onward to BCH4500.ReadAtesaki, so the header query's layout must match
  * PelrinixSyukaLabelGateway.AtesakiColumnCount.
  */
@@ -78,6 +79,18 @@
                 Total(slip);
             }
             return new BusinessEntityResult<List<BEInputSYK>>() { Target = list };
+        }
+
+        /// <summary>
+        /// 条件に合う売上伝票の明細を、商品と単位ごとに集計します（数量・金額・税額の合計。行番号・単価・備考は設定しません）。
+        /// </summary>
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual BusinessEntityResult<List<BEInputSYKM>> FindSyohinSummary(BEInputCondition condition)
+        {
+            // Going through Find keeps the summary to exactly the lines shown on the slips.
+            List<BEInputSYK> slips = Find(condition).Target;
+            List<BEInputSYKM> summary = SumBySyohin(slips.SelectMany(s => s.InputSYKM));
+            return new BusinessEntityResult<List<BEInputSYKM>>() { Target = summary };
         }
 
         /// <summary>
@@ -150,6 +163,27 @@
             return slip;
         }
 
+        /// <summary>明細を商品コードと単位ごとに集計します（商品コードのない明細は商品名ごとに分けます）。</summary>
+        private static List<BEInputSYKM> SumBySyohin(IEnumerable<BEInputSYKM> lines)
+        {
+            // Quantities in different units cannot be added, so the unit is part of the key.
+            // Amounts and taxes are summed as they stand on the lines, whatever the tax mode.
+            return lines
+                .GroupBy(m => new { m.SyohinCode, m.Tani, Mei = string.IsNullOrEmpty(m.SyohinCode) ? m.SyohinMei : null })
+                .OrderBy(g => g.Key.SyohinCode, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Tani, StringComparer.Ordinal)
+                .Select(g => new BEInputSYKM()
+                {
+                    SyohinCode = g.Key.SyohinCode,
+                    SyohinMei = g.First().SyohinMei,
+                    Suryo = g.Sum(m => m.Suryo),
+                    Tani = g.Key.Tani,
+                    Kingaku = g.Sum(m => m.Kingaku),
+                    Zeigaku = g.Sum(m => m.Zeigaku),
+                })
+                .ToList();
+        }
+
         /// <summary>明細から合計を出します（内税なら税は金額に含まれ、内税の合計に、外税なら外税の合計に入ります）。</summary>
         private static void Total(BEInputSYK slip)
         {
